The edit panel tests only upload one image shape: a 300 x 400 bitmap. The test bitmap builder writes rows without padding, so any width whose row is not a multiple of four bytes produces a malformed file, and the comment admits as much. Uploads with awkward widths or a landscape shape are therefore never exercised. Also, when the page renders no saved path, the loop fails with a confusing file-system error. The tests should build valid bitmaps of any size, cover such uploads, and fail clearly when no saved image appears.

Today the `Bitmap` helper computes the file size as 54 header bytes plus `width * 3 * height`. It writes the same product into the image-size field of the info header and appends exactly that many bytes of value 200. The BMP format pads every row of pixel data to a multiple of four bytes. The comment above `int size` admits this: the size only holds while `width * 3` is a multiple of four, as 900 is for the one width the suite uses. So `Bitmap(300, 400)` is a correct file, while `Bitmap(301, 399)` is not. It would claim 54 + 903 * 399 = 360351 bytes, and a reader that honours the padding would run 399 bytes short and shear every row.

That limit decides what the suite can test. The only upload it makes is a 300 x 400 portrait image. The interesting edges for an upload that gets shrunk to 120 x 115 are an odd width, whose row padding a decoder must skip, and a landscape image that must be squeezed the other way. Neither can be written safely with the current helper. Fixing the helper first is the natural step before those cases can exist.

The fix is to compute a row stride, `(width * 3 + 3) / 4 * 4`, and use it for the file size and the image-size field. The pixel data is then built as `height` rows, each made of `width * 3` bytes of 200 followed by `stride - width * 3` zero bytes. For width 300 the stride is 900, so nothing changes: 300 x 400 is still 54 + 360000 = 360054 bytes with the same content. For width 301 the stride is 904, and 301 x 399 becomes 54 + 904 * 399 = 360750 bytes, with the size field saying the same. Building each row from a repeated run followed by a padding array keeps the helper in the same LINQ style as the current `Enumerable.Repeat` line.

The comment above the size has to change with it. Its claim that rows are not padded would become false. The new comment explains the stride with the two widths and keeps the 360054 example for 300 x 400, which still holds.

The second weakness is in the upload loop. It reads the saved path with `Regex.Match(...).Groups[1].Value` and passes it straight to `Site`. If the page renders no matching input, perhaps because the upload failed and the page showed a message instead, the group value is an empty string. `Site("")` then returns the `src` folder itself, and `File.ReadAllBytes` on a directory throws an access error that says nothing about the upload. I want the test to state plainly that no saved path was found. An `Assert.True(match.Success, ...)` before the group is read does that.

Since the new cases repeat the same upload, find and check sequence, I am moving it into a static helper beside `LogIn` and `Site`. It posts the file through the given button, asserts the match, reads the saved file, checks it, and returns the saved path. The main test's loop then calls it with `Bitmap(300, 400)` and keeps exactly the checks it has today. Those are the 120 and 115 big-endian values in bytes 16 to 23 and the `Image/Photo/` and `Image/Sign/` folders, which the later `LIKE` checks in the registration row still rely on.

While the helper has the saved bytes in hand, it also checks the eight-byte PNG signature. The IHDR check already assumes the file is a PNG, because it reads width and height at fixed offsets. A file that merely had 120 and 115 at those positions would pass today. The signature check pins the format the IHDR offsets depend on, and it sharpens the test without loosening anything.

The new fact logs in the same way, searches for form 9001 and opens the edit page the redirect names. It then uploads two shapes through both the photo and the signature buttons. The first is 301 x 399, whose rows need one byte of padding. The second is 400 x 300, a landscape image. Each must come back as a PNG of 120 x 115 under its folder. These uploads only store files; the registration row is written only when `btnupdate` posts, so the new fact leaves the values the main test checks alone. I am leaving out an image smaller than the box. Whether the page stretches such an upload up is a separate question from the padding edge, and I do not want to assert it here.

Because the upload test now depends on the helper producing valid files, I am also adding a plain unit fact for `Bitmap`. It needs no portal. For 301 x 399 it asserts that the array length is 54 + 904 * 399, and that the little-endian int at byte 2 equals that length. It asserts that the int at byte 34, the image-size field after the 14-byte file header and the first twenty bytes of the info header, is 904 * 399. It also checks that byte 54 + 903, the last byte of the first row, is the zero pad, and that byte 54 + 904, which starts the second row, is 200. It finally confirms that `Bitmap(300, 400)` is still 360054 bytes long, so the existing upload gets byte for byte what it got before.

The byte comparisons compare a `byte` element against a literal. I cast the expected values to `byte` so that `Assert.Equal` resolves to a single type without relying on widening. `BitConverter.ToInt32` is already implied by the helper's use of `GetBytes` in machine byte order. The same assumption stated in the helper's comment, little-endian on the usual platforms, covers reading the fields back.

Nothing else in the file changes. The login helper, the search, the state and district postbacks, the update, the qualification grid and the logout checks stay as they are. The refusal test for a wrong password and a visitor without login also keeps its assertions. No new import is needed, since `Regex`, LINQ and `BitConverter` are already in use.

@@ -19,10 +19,12 @@
     // A 24-bit bitmap of the given size (the upload is named .png; the page reads the image by its content).
     static byte[] Bitmap(int width, int height)
     {
-        // The size is 54 header bytes (14 file header, 40 info header) plus 3 bytes per pixel: 300
-        // x 400 gives 54 + 360000 = 360054. Rows are not padded, so the size holds only while
-        // width * 3 is a multiple of 4, as 900 is.
-        int size = 54 + width * 3 * height;
+        // Each row of 3 bytes per pixel is padded with zeros to a multiple of 4 bytes, as BMP
+        // requires: a width of 300 gives 900-byte rows with no padding, a width of 301 gives 903
+        // bytes of pixels and one zero. The size is 54 header bytes (14 file header, 40 info
+        // header) plus the padded rows: 300 x 400 gives 54 + 360000 = 360054.
+        int stride = (width * 3 + 3) / 4 * 4;
+        int size = 54 + stride * height;
         var header = new List<byte> { (byte)'B', (byte)'M' };
         // Writes the file size, the reserved fields as one zero int, pixel offset 54, info header
         // size 40, width and height. BitConverter writes in machine byte order, which is
@@ -31,8 +33,10 @@
         // One colour plane and 24 bits per pixel, each a 2-byte field.
         header.AddRange(new byte[] { 1, 0, 24, 0 });
         // No compression, the pixel data size, the two resolution fields and zero palette counts.
-        foreach (int v in new[] { 0, width * 3 * height, 2835, 2835, 0, 0 }) header.AddRange(BitConverter.GetBytes(v));
-        return header.Concat(Enumerable.Repeat((byte)200, width * 3 * height)).ToArray();
+        foreach (int v in new[] { 0, stride * height, 2835, 2835, 0, 0 }) header.AddRange(BitConverter.GetBytes(v));
+        // Each row is its pixels followed by its padding.
+        var row = Enumerable.Repeat((byte)200, width * 3).Concat(new byte[stride - width * 3]);
+        return header.Concat(Enumerable.Range(0, height).SelectMany(_ => row)).ToArray();
     }
 
     static string Site(string path)
@@ -40,6 +44,24 @@
         var dir = AppContext.BaseDirectory;
         while (!File.Exists(System.IO.Path.Combine(dir, "src", "Web.config"))) dir = System.IO.Path.GetDirectoryName(dir);
         return System.IO.Path.Combine(dir, "src", path);
+    }
+
+    // Uploads an image through the given button and returns the path the page saved it under,
+    // after checking that the saved file is a PNG shrunk to 120 x 115.
+    static async Task<string> Upload(Portal p, string upload, string field, string folder, byte[] image)
+    {
+        await p.PostBack(field, files: new() { [upload] = (folder + ".png", image) });
+        // The saved path is read back from the input the page renders after the upload; a page
+        // that renders no such input fails here rather than reading the site folder as a file.
+        var match = Regex.Match(p.Html, "value=\"(Image/" + folder + "/\\w+\\.png)\"");
+        Assert.True(match.Success, "no saved " + folder + " path in the page");
+        string saved = match.Groups[1].Value;
+        byte[] png = File.ReadAllBytes(Site(saved));
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
+        // Bytes 16 to 23 of a PNG are the IHDR width and height, big-endian: 120 and 115,
+        // whatever the size of the upload.
+        Assert.Equal(new[] { 0, 0, 0, 120, 0, 0, 0, 115 }, png[16..24].Select(b => (int)b));
+        return saved;
     }
 
     [Fact]
@@ -58,15 +80,7 @@
 
         // photo and signature: saved under Image/ and shrunk to 120 x 115
         foreach (var (upload, field, folder) in new[] { ("fdArtist", "btnUploadPhoto", "Photo"), ("fdArtist1", "btn_Upload_Signature", "Sign") })
-        {
-            await p.PostBack(field, files: new() { [upload] = (folder + ".png", Bitmap(300, 400)) });
-            // The saved path is read back from the input the page renders after the upload.
-            string saved = Regex.Match(p.Html, "value=\"(Image/" + folder + "/\\w+\\.png)\"").Groups[1].Value;
-            byte[] png = File.ReadAllBytes(Site(saved));
-            // Bytes 16 to 23 of a PNG are the IHDR width and height, big-endian: 120 and 115,
-            // whatever the size of the 300 x 400 upload.
-            Assert.Equal(new[] { 0, 0, 0, 120, 0, 0, 0, 115 }, png[16..24].Select(b => (int)b));
-        }
+            await Upload(p, upload, field, folder, Bitmap(300, 400));
 
         // the details, the state's districts and the uploads are saved with the operator's name; fields not touched keep their values
         await p.PostBack(null, new() { ["__EVENTTARGET"] = "ctl00$ContentPlaceHolder1$ddlstate", ["ddlstate"] = "GUJARAT" });
@@ -103,6 +117,22 @@
     }
 
     [Fact]
+    public async Task Uploads_of_odd_widths_and_landscape_shape_are_shrunk_to_the_same_box()
+    {
+        var p = await LogIn();
+        await p.Get("Search_Ref_No.aspx");
+        string edit = Portal.Redirect(await p.PostBack("btnSearch", new() { ["txtFormNo"] = "9001" }));
+        await p.Get(edit);
+        // A width whose rows need padding (301 pixels are 903 bytes) and a landscape image: each
+        // comes back as 120 x 115 for the photo and the signature alike.
+        foreach (var (width, height) in new[] { (301, 399), (400, 300) })
+        {
+            await Upload(p, "fdArtist", "btnUploadPhoto", "Photo", Bitmap(width, height));
+            await Upload(p, "fdArtist1", "btn_Upload_Signature", "Sign", Bitmap(width, height));
+        }
+    }
+
+    [Fact]
     public async Task Edit_panel_refuses_a_wrong_password_and_a_visitor_without_login()
     {
         var p = new Portal();
@@ -112,4 +142,20 @@
         Assert.Contains("alert('Invalid user name or password');", p.Html);
         Assert.EndsWith("/Edit_Login.aspx", Portal.Redirect(await p.Get("Edit_Details.aspx?frmrefid=" + Portal.B64("9001"))));
     }
+
+    [Fact]
+    public void Test_bitmaps_pad_each_row_to_four_bytes()
+    {
+        // 301 pixels of 3 bytes are 903 bytes, padded to 904; 399 such rows after the 54-byte
+        // header give 54 + 904 * 399 = 360750 bytes, which the size field at byte 2 repeats.
+        var bmp = Bitmap(301, 399);
+        Assert.Equal(54 + 904 * 399, bmp.Length);
+        Assert.Equal(bmp.Length, BitConverter.ToInt32(bmp, 2));
+        Assert.Equal(904 * 399, BitConverter.ToInt32(bmp, 34));
+        // The last byte of the first row is padding; the byte after it starts the second row.
+        Assert.Equal((byte)0, bmp[54 + 903]);
+        Assert.Equal((byte)200, bmp[54 + 904]);
+        // An unpadded width keeps its layout: 300 x 400 is still 360054 bytes.
+        Assert.Equal(360054, Bitmap(300, 400).Length);
+    }
 }
